The list of postpone durations is hard to read and easy to get wrong. Each entry spells its length as four positional numbers, so an hour and a day differ only in where the 1 sits, and the doc comment has to explain the notation. Each duration should state its unit plainly. The fifteen values offered, and their order, must stay the same.

PostponeTimes fills its collection on first read, when m_postponeTimes is still null. It assigns an empty ObservableCollection to the field and then calls Add fifteen times, each time wrapping a TimeSpan built with the four-argument constructor of days, hours, minutes and seconds. Every entry has three zeros and one meaningful number, and the reader has to count positions to learn the unit. The doc comment above the property shows the strain, since it translates two of these calls into words.

The cause is the choice of constructor, so that is what I want to replace. TimeSpan.FromMinutes, TimeSpan.FromHours and TimeSpan.FromDays name the unit at the call, and every duration here is a whole number of exactly one of them. I also turn the run of Add calls into a collection initializer, because repeating the field name fifteen times adds noise to what is really a plain table. A loop over an array of TimeSpan values would be shorter still, but it puts a second collection between the data and the result for little gain. Moving the list into a static field initializer would change when it is built, which is a separate question, so the null check stays.

Two entries show that the values hold. Today new TimeSpan(0, 0, 5, 0) gives 00:05:00, and TimeSpan.FromMinutes(5) gives the same 00:05:00, or 3,000,000,000 ticks. At the other end, new TimeSpan(14, 0, 0, 0) and TimeSpan.FromDays(14) both give 14.00:00:00. The pair that is easiest to confuse, new TimeSpan(0, 1, 0, 0) and new TimeSpan(1, 0, 0, 0), becomes FromHours(1) and FromDays(1). The From methods can take a double, which might raise a worry about rounding, but small whole numbers like these are represented exactly, so no tick is lost.

There is one small difference in how the field gets its value. At present it points at the collection before the first Add, so an exception partway through would leave a partly filled list that later reads would accept as complete. With the initializer, the assignment happens only once all fifteen items are in, and a failure leaves the field null so that the next read tries again. I do not expect the TimespanDisplayHelper constructor to throw, so this is a side benefit and not the reason for the change. The property keeps its type and name, and whatever binds to it should need no adjustment.

The doc comment has to change as well, because its examples explain constructor calls that will be gone. I keep the count and the range and mention the ascending order instead. A test should pin the full sequence: fifteen items, starting at 5 minutes, passing from 12 hours to one day, and ending at 14 days. How it reads the duration back depends on what TimespanDisplayHelper exposes, which still has to be checked.

@@ -127,8 +127,7 @@
         static object m_staticLockObj = new object();
 
         /// <summary>
-        /// Fifteen fixed durations from 5 minutes to 14 days; for example, TimeSpan(0, 0, 5, 0) is
-        /// 5 minutes and TimeSpan(1, 0, 0, 0) is one day.
+        /// Fifteen fixed durations in ascending order, from 5 minutes to 14 days.
         /// </summary>
         public static ObservableCollection<TimespanDisplayHelper> PostponeTimes
         {
@@ -138,23 +137,24 @@
                 {
                     if (m_postponeTimes == null)
                     {
-                        m_postponeTimes = new ObservableCollection<TimespanDisplayHelper>();
-
-                        m_postponeTimes.Add(new TimespanDisplayHelper(new TimeSpan(0, 0, 5, 0)));
-                        m_postponeTimes.Add(new TimespanDisplayHelper(new TimeSpan(0, 0, 10, 0)));
-                        m_postponeTimes.Add(new TimespanDisplayHelper(new TimeSpan(0, 0, 15, 0)));
-                        m_postponeTimes.Add(new TimespanDisplayHelper(new TimeSpan(0, 0, 30, 0)));
-                        m_postponeTimes.Add(new TimespanDisplayHelper(new TimeSpan(0, 1, 0, 0)));
-                        m_postponeTimes.Add(new TimespanDisplayHelper(new TimeSpan(0, 2, 0, 0)));
-                        m_postponeTimes.Add(new TimespanDisplayHelper(new TimeSpan(0, 4, 0, 0)));
-                        m_postponeTimes.Add(new TimespanDisplayHelper(new TimeSpan(0, 8, 0, 0)));
-                        m_postponeTimes.Add(new TimespanDisplayHelper(new TimeSpan(0, 12, 0, 0)));
-                        m_postponeTimes.Add(new TimespanDisplayHelper(new TimeSpan(1, 0, 0, 0)));
-                        m_postponeTimes.Add(new TimespanDisplayHelper(new TimeSpan(2, 0, 0, 0)));
-                        m_postponeTimes.Add(new TimespanDisplayHelper(new TimeSpan(3, 0, 0, 0)));
-                        m_postponeTimes.Add(new TimespanDisplayHelper(new TimeSpan(4, 0, 0, 0)));
-                        m_postponeTimes.Add(new TimespanDisplayHelper(new TimeSpan(7, 0, 0, 0)));
-                        m_postponeTimes.Add(new TimespanDisplayHelper(new TimeSpan(14, 0, 0, 0)));
+                        m_postponeTimes = new ObservableCollection<TimespanDisplayHelper>
+                        {
+                            new TimespanDisplayHelper(TimeSpan.FromMinutes(5)),
+                            new TimespanDisplayHelper(TimeSpan.FromMinutes(10)),
+                            new TimespanDisplayHelper(TimeSpan.FromMinutes(15)),
+                            new TimespanDisplayHelper(TimeSpan.FromMinutes(30)),
+                            new TimespanDisplayHelper(TimeSpan.FromHours(1)),
+                            new TimespanDisplayHelper(TimeSpan.FromHours(2)),
+                            new TimespanDisplayHelper(TimeSpan.FromHours(4)),
+                            new TimespanDisplayHelper(TimeSpan.FromHours(8)),
+                            new TimespanDisplayHelper(TimeSpan.FromHours(12)),
+                            new TimespanDisplayHelper(TimeSpan.FromDays(1)),
+                            new TimespanDisplayHelper(TimeSpan.FromDays(2)),
+                            new TimespanDisplayHelper(TimeSpan.FromDays(3)),
+                            new TimespanDisplayHelper(TimeSpan.FromDays(4)),
+                            new TimespanDisplayHelper(TimeSpan.FromDays(7)),
+                            new TimespanDisplayHelper(TimeSpan.FromDays(14))
+                        };
                     }
 
                     return m_postponeTimes;
